The plane coordinate converter turns latitude/longitude into zone X/Y and back, but it cannot say how much the projection stretches distances at a point or how far grid north leans from true north there. Anyone turning ground distances or bearings into grid values has to work these out separately. The class already has a private, never-called routine for the scale factor. Callers should be able to get the point scale factor and the meridian convergence for any zone and datum, from either geographic or plane coordinates. Zone validation and the existing conversions must behave exactly as they do today.

The class does two things today. LatLon2XY takes degrees plus a zone number and returns X as northing and Y as easting, both multiplied by m0. XY2LatLon goes the other way, first finding a footpoint latitude with calc_lat1 and then applying series in y / m0. For surveying work those two conversions are not enough. A distance measured on the ground has to be multiplied by the point scale factor before it matches grid distances. An azimuth measured against true north has to be corrected by the meridian convergence before it matches grid bearings. Neither quantity is available from the public surface of the class.

Half of the work is already sitting in the file unused. calc_mVal computes m0 · (1 + y² / (2 · M · N · m0²) + y⁴ / (24 · M² · N² · m0⁴)). Here nval is the prime vertical radius N, and num2 = c / V³ with V = sqrt(1 + e'² cos² φ) is the meridian radius M. Since y is stored multiplied by m0, dividing by m0² turns it back into ground distance from the origin meridian, so the series is the usual transverse Mercator scale factor with R² = M · N. Nothing calls it, and its x and rad_lat_ori parameters are ignored. Instead of writing a second scale formula I want to use this one and document what it expects. I keep its signature as it is, because I am only adding a caller.

For the scale factor I add two public entry points. One takes plane coordinates. It checks the zone, takes the origin latitude from kei_tab, gets the footpoint latitude from calc_lat1 exactly as XY2LatLon does, and passes x, y, that latitude and the origin latitude to calc_mVal. The other takes latitude and longitude. It converts them with LatLon2XY and hands the result to the plane version. Routing the geographic form through the plane form means both give the same number for the same point, apart from round-trip error. Otherwise one would use the geodetic latitude for M and N and the other the footpoint latitude. The two latitudes differ only slightly, but I would rather not have two answers for one point.

I considered computing the scale factor directly from latitude and longitude with a Δλ series, as the forward projection does. That would need a new polynomial whose coefficients I would have to trust without a check in the file. The easting-based series already exists, is short, and uses only the radii the class already computes. So I reuse it.

Convergence has no existing helper, so I add a private calc_gamma. It works in the style of LatLon2XY, with rad_lat, delta_lon, eta2 = e2² · cos² φ, coslat and tanlat. The series is γ = Δλ sin φ · (1 + (1/3) cos² φ Δλ² (1 + 3η² + 2η⁴) + (1/15) cos⁴ φ Δλ⁴ (2 − tan² φ)), with the result in radians. The public geographic version checks the zone, forms delta_lon from kei_tab[index].Y just as LatLon2XY does, and returns degrees through Converter.ToDegree. The plane version calls XY2LatLon and feeds the result back into the geographic version. The one trap there is the axis order. XY2LatLon returns X as longitude and Y as latitude, the reverse of kei_tab, so the latitude argument is position.Y and the longitude argument is position.X. I spell that out in a comment at the call.

For the sign of γ I keep to one statement that follows from the formula. γ has the sign of delta_lon times sin φ, so at Japanese latitudes it is positive east of the zone's origin meridian and negative west of it. I write exactly that in the doc comment and no more, because callers differ on whether they treat the angle as grid-from-true or true-from-grid.

Every new public method needs the same zone check that LatLon2XY and XY2LatLon carry inline, with the same "系番号が不正:{0}" ApplicationException. Copying the two lines four more times invites drift. So I move them into a private check_kei that throws the identical exception and returns kei - 1. The two existing methods call it in place of their inline checks. The bound (kei <= 0 || 19 < kei) and the message text stay exactly as written, so the existing test that expects ApplicationException for zone 20 still holds. Nothing else in the two conversions changes, and every current caller in the application gets the same Position values.

Edge cases. On the origin meridian delta_lon is 0, so calc_gamma returns exactly 0. In the plane form, y = 0 gives a footpoint latitude on the origin meridian and convergence 0, up to rounding from the round trip. Along the same line the scale factor is exactly m0, because both y terms vanish in calc_mVal. At x = 0, y = 0 in zone 9 the scale method therefore returns 0.9999 for either datum, since both parameter sets use m0 = 0.9999. An invalid zone throws before any table lookup in all four new methods, because each calls check_kei first, directly or through LatLon2XY or XY2LatLon. At the equator sin φ is 0 and γ is 0. Near a pole the tan² φ term blows up, but the zones sit between 20° and 44° origin latitude, so that is not a concern here.

Here is one example with values, in zone 9, whose origin is 36° N, 139°50′ E. At the origin itself the present code gives no scale or convergence at all. With the new code the scale factor is 0.9999 and the convergence is 0. Now take 36° N, 140°50′ E, one degree east. delta_lon is 0.0174533 rad and sin 36° is 0.587785, so the leading term is 0.010259 rad, or 0.58779°. The correction bracket is about 1 + (1/3)(0.65451 × 3.0462e-4 × 1.0133), which is about 1.0000673. The convergence comes out at about 0.5878° and is positive, east of the meridian. The easting there is roughly N cos φ Δλ ≈ 90 km. That puts the y² term near 1e-4, so the scale factor rises from 0.9999 to very close to 1.0000, as expected about 90 km off the central meridian.

I also update the comments that describe the class and the parameters. The class summary says the class only converts between the two coordinate forms, which stops being the whole truth. The note on m0 in the static constructor should say that m0 is also the value the scale factor takes on the origin meridian. calc_mVal gets a summary describing its inputs, including that x and rad_lat_ori are unused by the series, so nobody later "fixes" it by feeding it a geodetic latitude in a different place.

I do not touch the numeric coefficient tables, the Parameter class or the Sokuchikei enum. The new code reads the same parameter[(int)sokuchikei] entry as the existing conversions, so the JGD and TKY selection works the same way.

Tests should pin down four things. The scale factor at the zone origin is 0.9999, and it grows monotonically with |y|. The convergence is zero on the origin meridian and changes sign across it. The plane and geographic forms agree for the same point, for instance the point produced by LatLon2XY(35.5, 139.5, 9, JGD) in the existing round-trip test. Zone 0 and zone 20 still raise ApplicationException from every new method. The one-degree-east example above is a good numeric check, with a tolerance of a few 1e-6 degrees on γ.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Converts between latitude/longitude in degrees and plane X/Y in the units of a (metres) for
-    /// one of 19 zones. It uses series expansions whose coefficients are fixed per ellipsoid in the
-    /// static constructor.
+    /// one of 19 zones, and gives the point scale factor and meridian convergence at a point. It
+    /// uses series expansions whose coefficients are fixed per ellipsoid in the static
+    /// constructor.
     /// </summary>
     public class CalcGeoCoord
     {
@@ -34,11 +35,7 @@
         /// </summary>
         public static Position LatLon2XY(double lat, double lon, int kei, CalcGeoCoord.Sokuchikei sokuchikei)
         {
-            // Rejects zone numbers outside the 19 table entries before kei - 1 is used as an
-            // index.
-            if (kei <= 0 || 19 < kei)
-                throw new ApplicationException(string.Format("系番号が不正:{0}", kei));
-            int index = kei - 1;
+            int index = CalcGeoCoord.check_kei(kei);
             CalcGeoCoord.Parameter parameter = CalcGeoCoord.parameter[(int)sokuchikei];
             double rad_lat = Converter.ToRadian(lat);
             double rad_lon = Converter.ToRadian(lon);
@@ -72,9 +69,7 @@
         /// </summary>
         public static Position XY2LatLon(double x, double y, int kei, CalcGeoCoord.Sokuchikei sokuchikei)
         {
-            if (kei <= 0 || 19 < kei)
-                throw new ApplicationException(string.Format("系番号が不正:{0}", kei));
-            int index = kei - 1;
+            int index = CalcGeoCoord.check_kei(kei);
             CalcGeoCoord.Parameter parameter = CalcGeoCoord.parameter[(int)sokuchikei];
             // Footpoint latitude in radians: the latitude whose meridian arc equals the origin's
             // arc plus x / m0. The remaining terms are evaluated at this latitude.
@@ -90,6 +85,67 @@
         }
 
         /// <summary>
+        /// Point scale factor at plane coordinates x (northing) and y (easting), in the same order
+        /// and units as LatLon2XY returns them. It equals m0 on the origin meridian and grows with
+        /// the distance from it. Radii are evaluated at the footpoint latitude.
+        /// </summary>
+        public static double XY2ScaleFactor(double x, double y, int kei, CalcGeoCoord.Sokuchikei sokuchikei)
+        {
+            int index = CalcGeoCoord.check_kei(kei);
+            CalcGeoCoord.Parameter parameter = CalcGeoCoord.parameter[(int)sokuchikei];
+            double rad_lat_ori = Converter.ToRadian(CalcGeoCoord.kei_tab[index].X);
+            double rad_lat = CalcGeoCoord.calc_lat1(x, rad_lat_ori, parameter);
+            return CalcGeoCoord.calc_mVal(x, y, rad_lat, rad_lat_ori, parameter);
+        }
+
+        /// <summary>
+        /// Point scale factor at a latitude/longitude in degrees. The point is first projected
+        /// with LatLon2XY, so the result matches XY2ScaleFactor for the same point.
+        /// </summary>
+        public static double LatLon2ScaleFactor(double lat, double lon, int kei, CalcGeoCoord.Sokuchikei sokuchikei)
+        {
+            Position xy = CalcGeoCoord.LatLon2XY(lat, lon, kei, sokuchikei);
+            return CalcGeoCoord.XY2ScaleFactor(xy.X, xy.Y, kei, sokuchikei);
+        }
+
+        /// <summary>
+        /// Meridian convergence in degrees at a latitude/longitude in degrees. It is zero on the
+        /// origin meridian and has the sign of (lon - origin longitude) in the northern
+        /// hemisphere: positive east of the origin meridian, negative west of it.
+        /// </summary>
+        public static double LatLon2Convergence(double lat, double lon, int kei, CalcGeoCoord.Sokuchikei sokuchikei)
+        {
+            int index = CalcGeoCoord.check_kei(kei);
+            CalcGeoCoord.Parameter parameter = CalcGeoCoord.parameter[(int)sokuchikei];
+            double rad_lat = Converter.ToRadian(lat);
+            double delta_lon = Converter.ToRadian(lon) - Converter.ToRadian(CalcGeoCoord.kei_tab[index].Y);
+            return Converter.ToDegree(CalcGeoCoord.calc_gamma(rad_lat, delta_lon, parameter));
+        }
+
+        /// <summary>
+        /// Meridian convergence in degrees at plane coordinates x (northing) and y (easting). The
+        /// point is converted with XY2LatLon first, so the sign convention is that of
+        /// LatLon2Convergence.
+        /// </summary>
+        public static double XY2Convergence(double x, double y, int kei, CalcGeoCoord.Sokuchikei sokuchikei)
+        {
+            Position latlon = CalcGeoCoord.XY2LatLon(x, y, kei, sokuchikei);
+            // XY2LatLon returns X = longitude and Y = latitude, so the order is swapped here.
+            return CalcGeoCoord.LatLon2Convergence(latlon.Y, latlon.X, kei, sokuchikei);
+        }
+
+        /// <summary>
+        /// Rejects zone numbers outside the 19 table entries and returns kei - 1, the index into
+        /// kei_tab, so callers never index with an invalid zone.
+        /// </summary>
+        private static int check_kei(int kei)
+        {
+            if (kei <= 0 || 19 < kei)
+                throw new ApplicationException(string.Format("系番号が不正:{0}", kei));
+            return kei - 1;
+        }
+
+        /// <summary>
         /// Meridian arc length from the equator to rad_lat, in the units of a, as a sine series
         /// using the per-ellipsoid coefficients A..I.
         /// </summary>
@@ -127,6 +183,11 @@
             return param.A1 * num + param.A2 * Math.Sin(2.0 * num) + param.A3 * Math.Sin(4.0 * num) + param.A4 * num * Math.Cos(2.0 * num) + param.A5 * Math.Sin(6.0 * num) + param.A6 * num * Math.Cos(4.0 * num) + param.A7 * Math.Pow(num, 2.0) * Math.Sin(2.0 * num) + param.A8 * Math.Sin(2.0 * num) * Math.Cos(4.0 * num) + param.A9 * Math.Sin(8.0 * num) + param.A10 * num * Math.Cos(6.0 * num) + param.A11 * num * Math.Sin(2.0 * num) * Math.Sin(4.0 * num) + param.A12 * Math.Pow(num, 2.0) * Math.Sin(4.0 * num) + param.A13 * Math.Pow(num, 2.0) * Math.Cos(2.0 * num) + param.A14 * Math.Sin(6.0 * num) * Math.Cos(2.0 * num);
         }
 
+        /// <summary>
+        /// Point scale factor m0 · (1 + y² / (2 M N m0²) + y⁴ / (24 M² N² m0⁴)), where y is the
+        /// easting as returned by LatLon2XY (already scaled by m0), N the prime vertical radius and
+        /// M = c / V³ the meridian radius at rad_lat. x and rad_lat_ori do not enter the series.
+        /// </summary>
         private static double calc_mVal(
           double x,
           double y,
@@ -138,6 +199,17 @@
             double num1 = Math.Sqrt(1.0 + Math.Pow(param.e2, 2.0) * CalcGeoCoord.coslat(rad_lat, 2));
             double num2 = param.c / Math.Pow(num1, 3.0);
             return param.m0 * (1.0 + Math.Pow(y, 2.0) / (2.0 * num2 * nval * Math.Pow(param.m0, 2.0)) + Math.Pow(y, 4.0) / (24.0 * Math.Pow(num2, 2.0) * Math.Pow(nval, 2.0) * Math.Pow(param.m0, 4.0)));
+        }
+
+        /// <summary>
+        /// Meridian convergence in radians for latitude rad_lat and longitude offset delta_lon
+        /// from the origin meridian, as a series in delta_lon up to the fifth power. Its sign
+        /// follows delta_lon · sin(rad_lat).
+        /// </summary>
+        private static double calc_gamma(double rad_lat, double delta_lon, CalcGeoCoord.Parameter param)
+        {
+            double eta2 = Math.Pow(param.e2, 2.0) * CalcGeoCoord.coslat(rad_lat, 2);
+            return delta_lon * Math.Sin(rad_lat) * (1.0 + 1.0 / 3.0 * (CalcGeoCoord.coslat(rad_lat, 2) * Math.Pow(delta_lon, 2.0) * (1.0 + 3.0 * eta2 + 2.0 * Math.Pow(eta2, 2.0))) + 1.0 / 15.0 * (CalcGeoCoord.coslat(rad_lat, 4) * Math.Pow(delta_lon, 4.0) * (2.0 - CalcGeoCoord.tanlat(rad_lat, 2))));
         }
 
         /// <summary>
@@ -169,7 +241,8 @@
                     new Position(20.0, 136.0),
                        new Position(26.0, (154.0 + 0.0 / 60.0))};
             // Index 0 is GRS80 (a = 6378137 m), index 1 Bessel (a = 6377397.155 m). Both use the
-            // origin scale factor m0 = 0.9999.
+            // origin scale factor m0 = 0.9999, which is also the point scale factor anywhere on a
+            // zone's origin meridian.
             CalcGeoCoord.parameter = new CalcGeoCoord.Parameter[2];
             CalcGeoCoord.parameter[0] = new CalcGeoCoord.Parameter();
             CalcGeoCoord.parameter[0].a = 6378137.0;
